Switching off a right in the authorisation card also switches off everything that depends on it, but switching it back on returns only that one right. One mistaken click on a root right loses a whole chain, including rights that are not shown because vouchers or forms are off.

Rights that went off only as a consequence should return once everything they need is on again. Rights switched off on purpose must stay off. A group should be able to tell which rights, and how many, are still to return. This holds until the rights are written back or copied over, and one switch should announce its change once.

Set does two jobs today. It stores the value for the key it is given, and when that value is off it calls itself for every catalog right whose Requires contains the key. The chain therefore follows the root down. Nothing follows it back up: the comment inside the switch-off branch says that only switching off cascades, and the code agrees.

The cause is lost information. After the sweep, a dependent right is simply false in _rights, and that false looks exactly like the false of a right someone turned off deliberately. Once the root is on again there is nothing left to tell the two apart, so the administrator has to remember which rights the group had and tick them again.

Take four rights that are all on: A, B which requires A, C which requires B, and D which stands alone. Under the present lines Set("A", false) leaves only D on, and Set("A", true) leaves A and D on. B and C are gone after two clicks that should cancel out. With the new lines the first call leaves only D on as before, but B and C are noted as waiting. The second call puts A on, then B, then C, and all four are on again.

The loss is worse for rights that are not shown. CountOn filters with Shown, so a voucher-only right that falls in the sweep while vouchers are off disappears without any visible count moving for it. I therefore let the sweep remember every right it takes down, shown or not, and bring each one back on the same terms. Only the numbers offered to the screen keep the Shown filter.

The obvious design is a list per root: A remembers that it took B and C with it. That breaks as soon as a right has two requirements. Suppose B requires both A and D. A goes off and takes B, then D goes off and finds B already off. When A returns, B cannot come back yet because D is off, and when D returns, D's own list is empty. A single set of waiting keys avoids this, because it does not matter which requirement failed first, only whether all of them hold now.

So Resume looks at the waiting set after any right is switched on and restores each right for which IsAvailable is true. The window already asks IsAvailable before it switches on the rights of a part, so the same rule decides both what a person may switch on and what returns on its own. One pass over the catalog is not enough if a dependent stands before its requirement, so the loop repeats until a pass restores nothing. Each restored key leaves the set, so the loop must end.

The difference between a direct choice and a consequence has to be sharp, which is why the recursion moves out of Set into SwitchOff. If the sweep kept calling Set, Set could not know whether a person or a parent was asking. Now Set is always a direct choice, and SwitchOff marks only the dependents it takes down, never the right that was switched off by hand. Its filter includes Get, so a right already off is neither visited again nor wrongly marked as waiting.

One case is easy to miss: a direct switch-off of a right that is already off because of its parent. Today that call returns early and does nothing, which is harmless as long as nothing is remembered. With a memory it would be wrong, since the right would still come back later. Set therefore takes the key out of the waiting set before it compares values. If the value itself does not change, it announces only WaitingText, and RightsChanged is left alone.

That rule helps any caller that clears a list by calling Set with false for each right. A caller that skips rights which are already off would not reach the dependents, and they would stay waiting. Whether the window clears a part in that way still has to be checked. The loop that switches a part on is fine: it tests Get as it goes, so rights that have just returned are skipped. It may now also bring back waiting rights from another part, which is the intended outcome when their last missing requirement is met.

Restoring access without any sign would be a poor trade, so the group also says what is waiting. IsWaiting answers for one key, CountWaiting for a set of definitions, and WaitingText gives a short line or an empty string. In the first example, with all rights shown, the text after switching A off is "Tijdelijk uit: 2". I leave RightsText and ListLine alone, because the existing wording should keep reporting only what is on. I word the new line so that it needs no plural form.

The memory needs an end. CopyRights replaces every value, so whatever was waiting belongs to a set of rights that no longer exists and is cleared. The source's waiting rights are not taken along, because the method copies values as they are. WriteRights clears it as well: once the off state has been put on the group, that state is the starting point, just as it probably is when the group is loaded again. Nothing about the waiting set reaches Group, and a right still waiting at that moment is written as off.

Notifications change a little. Today every step of the recursion raises RightsText and Summary, so switching off a chain of three announces them three times, each time with the same final counts. The new Set announces them once, when the whole sweep is done. Listeners end up with the same final values. The handler in the window reacts to Name and Color, so it should not depend on the number of announcements. Changed already ties ListLine to RightsText, and WaitingText joins it there, so a refresh of the rights text also refreshes the waiting line.

Some behaviour I keep on purpose. An unknown key is still stored, and RightsChanged still becomes true on any real change and stays true after switching off and on again. Turning that flag into a comparison with the loaded values is tempting, but it decides whether WriteRights does anything, and that is a separate question. Switching a right on still never switches on what it requires.

Tests should pin down the chain of three going off and returning, and a right with two requirements that returns only after both are on, in either order. They should cover B being switched off by hand before A, where B stays off after A returns while C waits for B, and also B being switched off directly while it is already waiting. I would add a hidden right that returns yet is absent from WaitingText, and check that after CopyRights and after WriteRights nothing is waiting. A last one counts a single RightsText announcement for a whole chain.

@@ -14,7 +14,9 @@
     //
     // The rights live on the model, so each group keeps what was switched on
     // for it. Edits go through Set(), which writes to the dictionary and in the
-    // same sweep switches off whatever depends on the right that went off.
+    // same sweep switches off whatever depends on the right that went off. What
+    // went off that way is remembered, and comes back by itself as soon as all
+    // the rights it needs are on again.
     internal sealed class AuthorisationGroupItem : INotifyPropertyChanged
     {
         /// <summary>
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Dictionary<string, bool> _rights;
         private bool _restricted;
+
+        /// <summary>
+        /// Keys that are off only because a right above them went off. A right that was switched
+        /// off directly is never in here, and neither is a right that is on.
+        /// </summary>
+        private readonly HashSet<string> _waiting = new HashSet<string>(StringComparer.Ordinal);
 
         public AuthorisationGroupItem(AccessGroup aGroup, DataRow aRow, int aEmployees)
         {
@@ -111,30 +119,72 @@
 
         public void Set(string aKey, bool aValue)
         {
-            // Returning early when nothing changes also ends the recursive switch-off. A right
-            // already off is not visited again.
+            // A direct choice replaces what was remembered for this right, even when the right is
+            // already off. Otherwise it could still come back after being switched off on purpose.
+            bool aWaited = _waiting.Remove(aKey);
+
             if (Get(aKey) == aValue)
+            {
+                if (aWaited)
+                    Changed(nameof(WaitingText));
                 return;
+            }
+
+            RightsChanged = true;
 
             // An unknown key is still stored here. WriteRights later skips it, because Find
             // returns null.
-            _rights[aKey] = aValue;
-            RightsChanged = true;
-
-            // Switching a right off also switches off everything that depends
-            // on it, so an entire chain follows the root.
-            if (!aValue)
-            {
-                // Only switching off cascades. Switching a right on never switches on what it
-                // requires.
-                foreach (AuthorisationRightDef aDependent in AuthorisationCatalog.All.Where(d => d.Requires.Contains(aKey)))
-                    Set(aDependent.Key, false);
-            }
-
+            if (aValue)
+            {
+                // Switching a right on never switches on what it requires. It only brings back
+                // the rights that were waiting for it.
+                _rights[aKey] = true;
+                Resume();
+            }
+            else
+            {
+                SwitchOff(aKey);
+            }
+
+            // Reported once, after the whole chain has been handled.
             Changed(nameof(RightsText));
             Changed(nameof(Summary));
         }
 
+        // Switching a right off also switches off everything that depends
+        // on it, so an entire chain follows the root.
+        private void SwitchOff(string aKey)
+        {
+            _rights[aKey] = false;
+
+            // Only dependents that are on are visited, which also ends the recursion. A right that
+            // was already off was not taken down here, so it is not remembered either.
+            foreach (AuthorisationRightDef aDependent in AuthorisationCatalog.All.Where(d => d.Requires.Contains(aKey) && Get(d.Key)))
+            {
+                _waiting.Add(aDependent.Key);
+                SwitchOff(aDependent.Key);
+            }
+        }
+
+        // Switches the waiting rights back on for which everything above them is on again.
+        private void Resume()
+        {
+            bool aAgain = _waiting.Count > 0;
+
+            // A right that comes back can make the next one in its chain available, and the catalog
+            // may list that one earlier. So this repeats until a pass finds nothing.
+            while (aAgain)
+            {
+                aAgain = false;
+                foreach (AuthorisationRightDef aDef in AuthorisationCatalog.All.Where(d => _waiting.Contains(d.Key) && IsAvailable(d)))
+                {
+                    _rights[aDef.Key] = true;
+                    _waiting.Remove(aDef.Key);
+                    aAgain = true;
+                }
+            }
+        }
+
         /// <summary>
         /// A right is hidden when it is voucher-only and vouchers are off, or forms-only and forms
         /// are off.
@@ -147,6 +197,28 @@
         public int CountOn(IEnumerable<AuthorisationRightDef> aDefs) => aDefs.Where(Shown).Count(d => Get(d.Key));
 
         public int CountOn() => CountOn(AuthorisationCatalog.All);
+
+        /// <summary>
+        /// Whether this right is off for now and comes back once the rights above it are on.
+        /// </summary>
+        public bool IsWaiting(string aKey) => aKey != null && _waiting.Contains(aKey);
+
+        /// <summary>
+        /// Hidden rights are not counted here either, although they do come back.
+        /// </summary>
+        public int CountWaiting(IEnumerable<AuthorisationRightDef> aDefs) => aDefs.Where(Shown).Count(d => IsWaiting(d.Key));
+
+        // Empty when no shown right is waiting, so nothing has to be displayed.
+        public string WaitingText
+        {
+            get
+            {
+                int aWaiting = CountWaiting(AuthorisationCatalog.All);
+                return aWaiting == 0
+                    ? string.Empty
+                    : string.Format(T.Or("lblRightsWaiting", "Tijdelijk uit: {0}"), aWaiting);
+            }
+        }
 
         public static int CountShown(IEnumerable<AuthorisationRightDef> aDefs) => aDefs.Where(Shown).Count();
 
@@ -193,6 +265,14 @@
                 if (aDef != null && Props.TryGetValue(aDef.Property, out PropertyInfo aProp) && aProp.CanWrite)
                     aProp.SetValue(Group, aPair.Value);
             }
+
+            // A right that is still waiting has now been written as off, so from here on it is
+            // simply off.
+            if (_waiting.Count > 0)
+            {
+                _waiting.Clear();
+                Changed(nameof(WaitingText));
+            }
         }
 
         // Copies every right of another group onto this one.
@@ -202,6 +282,10 @@
             // Dependencies are not rechecked; values are copied exactly as they are.
             foreach (string aKey in aFrom._rights.Keys.ToList())
                 _rights[aKey] = aFrom._rights[aKey];
+
+            // What was waiting belonged to the rights that have just been replaced. The waiting
+            // rights of the other group are not taken along.
+            _waiting.Clear();
 
             // The group is marked changed even when the copied values match the ones it had.
             RightsChanged = true;
@@ -253,10 +337,13 @@
         private void Changed(string aName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aName));
-            // ListLine is built from RightsText, so any change to RightsText also reports
-            // ListLine.
+            // ListLine is built from RightsText, and the waiting rights change along with the
+            // rights, so any change to RightsText also reports ListLine and WaitingText.
             if (aName == nameof(RightsText))
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListLine)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WaitingText)));
+            }
         }
 
         /// <summary>
